Every lookup in this screen's InitView spells out the whole route from m_uipos down to its node. Names of containers are therefore repeated many times, and renaming or moving one container in the prefab means correcting every path that runs through it. Missing a single one makes InitView throw partway and leaves all later fields unset. I want the hierarchy recorded so that each node's name and position is stated in one place. Fields, their names, the order they are filled and the behaviour on a missing node must all stay as they are.

InitView fills its fields by calling FindChild on the root transform with a slash-separated path that begins at m_uipos. Each path carries the names of all its ancestors, so a container's name is written on its own line and again on the line of everything beneath it. The class comment admits the cost outright: renaming or moving any node requires editing every path that passes through it. That is the weakness I want to remove, because this class has no other job than to describe where things sit in the prefab.

The repetition is uneven, and worst in the shop tips branch. The name m_GameObject_ShopTips stands in fifteen lookup paths, and m_button_BuyShopRefresh in six: its own, the confirm button, the background sprite, the two labels and the close button. The name m_uipos is in all thirty. These are plain string literals, so the compiler has nothing to say when one of them falls out of step with the prefab.

A miss is also expensive. FindChild returns null for a path that does not resolve, and the member access chained to it throws, so every assignment further down is skipped. CPVPShopNew reads m_CloseButton, m_Label_TopTitle, m_Item, m_Label_Gold, m_Sprite_Icon and m_ItemListPos among others. The item fields are resolved near the end, so one stale path in the purchase dialogs takes away fields that have nothing to do with those dialogs.

The remedy is already in the data. Almost every container on these paths has a public field of its own, and that field is assigned before any of its children are looked up. I can therefore start each lookup from the field holding the parent and pass only the child's own name. m_uipos remains the single lookup from the root object, the title bar, background, list, tips and icon containers hang off it, and each nested group hangs off its own container. The code then mirrors the tree, and each node name appears in one literal.

I considered string constants for the shared prefixes, with each path built by concatenation. That would stop the repetition but add a second set of names next to fields that already stand for the same nodes, and a moved group would still need its prefix rebuilt. I also considered a helper method wrapping the lookup. It would shorten the lines but do nothing about the repeated ancestors, which are the real problem. Using the existing fields needs no new member, and the calls stay the same transform, FindChild and GetComponent calls used now.

One node does not fit the simple pattern. GameObject__GoToChargeDec has no field, and only m_Button_GoToCharge lies below it. I keep a two-step path for that button, starting from m_GameObject_GoToCharge, instead of adding a public field solely to hold the intermediate object. The name is still written only once as a lookup segment, and the comment above that line stays true. The class comment should say that lookups start from the nearest ancestor that has a field, so that this case is covered as well.

Take a rename of the node m_button_BuyShopRefresh to m_Button_BuyShopRefresh as an example. Under the present lines six literals must change. If five are corrected and the one for m_Label_BuyConfirmnums is forgotten, that line throws, and m_Button_BuyClose, the whole m_GameObject_charge group and m_Item are never assigned. Under the new lines the old name is in one literal, on the m_button_BuyShopRefresh assignment. Once that is corrected, the four children resolve from the field, whose own C# name need not change.

For an unchanged prefab the result should be identical. The path m_uipos/m_GameObject_IconPos/m_Item/m_Label_Gold visits the same four nodes whether walked in one call or as four single steps through the fields. A missing node also fails in the same place: if m_Item is absent, its own line throws today and will still throw there, with the labels and sprite below it unset. The one case to check is two siblings sharing a name, where a full path and a stepwise search could in principle choose differently. The prefab probably has no such pair among its containers.

The order of assignments now matters in a way it did not before, since a child's line depends on its parent's field having been set. The present order already puts every parent first, so I keep it exactly, and the class comment should state the rule for whoever adds a node later. The comment above m_Button_BuyConfirm also has to change, because it describes a long path that will no longer be there. Its useful part, the lowercase b in m_button_BuyShopRefresh, should survive.

A test should build a small hierarchy with these names, call InitView and check that every field refers to the object at its expected full path, including the button under GameObject__GoToChargeDec. A second case should leave out one container in the middle, such as m_GameObject_charge, and confirm that the call throws with m_Button_BuyClose set and m_Label_BuyConfirmText2 still null. Together they pin down both the mapping and the order, which are the two things this rewrite could disturb.

@@ -1,8 +1,9 @@
 /*
- * Resolves a screen's objects and widgets into public fields. Each comes from a slash-separated
- * path that starts at m_uipos under the root object and descends one named node per slash. Lookups
- * run in order, and a missing node makes its line throw, so the fields after it stay unset.
- * Renaming or moving any node requires editing every path that passes through it.
+ * Resolves a screen's objects and widgets into public fields. m_uipos is found under the root
+ * object, and every other node is found from its nearest ancestor that has a field, so each node
+ * name is looked up in one place only. Lookups run in order, parents before children, and a missing
+ * node makes its line throw, so the fields after it stay unset.
+ * Renaming or moving a node requires editing only the line that looks it up.
  */
 using UnityEngine;
 
@@ -48,46 +49,44 @@
 				// The first two lines cover the title bar; the close button here is named
 				// m_CloseButton, unlike the m_Button_ names used elsewhere in this class.
 				m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-				m_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
-				m_Label_TopTitle = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Label_TopTitle").GetComponent<UILabel>();
-				m_Sprite_TopBG = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_Sprite_TopBG").GetComponent<UISprite>();
-				m_CloseButton = gameObject.transform.FindChild("m_uipos/m_TopTitle/m_CloseButton").gameObject;
-				m_GameObject_Bg = gameObject.transform.FindChild("m_uipos/m_GameObject_Bg").gameObject;
-				m_Sprite_Bg6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Bg/m_Sprite_Bg6").GetComponent<UISprite>();
-				m_GameObject_ItemList = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList").gameObject;
-				m_ItemListPos = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_ItemListPos").gameObject;
-				m_Sprite_DragBg = gameObject.transform.FindChild("m_uipos/m_GameObject_ItemList/m_Sprite_DragBg").GetComponent<UISprite>();
-				m_GameObject_ShopTips = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips").gameObject;
-				m_UI_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh").gameObject;
-				m_button_BuyShopRefresh = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh").gameObject;
-				// This is the deepest path, five nodes below m_uipos: m_GameObject_ShopTips, then
-				// m_UI_BuyShopRefresh, then m_button_BuyShopRefresh, then m_Button_BuyConfirm. Its
-				// background sprite comes on the next line. The segment m_button_BuyShopRefresh is
-				// spelled with a lowercase b and must match the node as written.
-				m_Button_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyConfirm").gameObject;
-				m_Background_BuyConfirm = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyConfirm/m_Background_BuyConfirm").GetComponent<UISprite>();
-				m_Label_BuyConfirmText = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmText").GetComponent<UILabel>();
-				m_Label_BuyConfirmnums = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Label_BuyConfirmnums").GetComponent<UILabel>();
-				m_Button_BuyClose = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_button_BuyShopRefresh/m_Button_BuyClose").gameObject;
+				m_TopTitle = m_uipos.transform.FindChild("m_TopTitle").gameObject;
+				m_Label_TopTitle = m_TopTitle.transform.FindChild("m_Label_TopTitle").GetComponent<UILabel>();
+				m_Sprite_TopBG = m_TopTitle.transform.FindChild("m_Sprite_TopBG").GetComponent<UISprite>();
+				m_CloseButton = m_TopTitle.transform.FindChild("m_CloseButton").gameObject;
+				m_GameObject_Bg = m_uipos.transform.FindChild("m_GameObject_Bg").gameObject;
+				m_Sprite_Bg6 = m_GameObject_Bg.transform.FindChild("m_Sprite_Bg6").GetComponent<UISprite>();
+				m_GameObject_ItemList = m_uipos.transform.FindChild("m_GameObject_ItemList").gameObject;
+				m_ItemListPos = m_GameObject_ItemList.transform.FindChild("m_ItemListPos").gameObject;
+				m_Sprite_DragBg = m_GameObject_ItemList.transform.FindChild("m_Sprite_DragBg").GetComponent<UISprite>();
+				m_GameObject_ShopTips = m_uipos.transform.FindChild("m_GameObject_ShopTips").gameObject;
+				m_UI_BuyShopRefresh = m_GameObject_ShopTips.transform.FindChild("m_UI_BuyShopRefresh").gameObject;
+				// m_button_BuyShopRefresh is spelled with a lowercase b and must match the node as
+				// written. It holds the first confirm group.
+				m_button_BuyShopRefresh = m_UI_BuyShopRefresh.transform.FindChild("m_button_BuyShopRefresh").gameObject;
+				m_Button_BuyConfirm = m_button_BuyShopRefresh.transform.FindChild("m_Button_BuyConfirm").gameObject;
+				m_Background_BuyConfirm = m_Button_BuyConfirm.transform.FindChild("m_Background_BuyConfirm").GetComponent<UISprite>();
+				m_Label_BuyConfirmText = m_button_BuyShopRefresh.transform.FindChild("m_Label_BuyConfirmText").GetComponent<UILabel>();
+				m_Label_BuyConfirmnums = m_button_BuyShopRefresh.transform.FindChild("m_Label_BuyConfirmnums").GetComponent<UILabel>();
+				m_Button_BuyClose = m_button_BuyShopRefresh.transform.FindChild("m_Button_BuyClose").gameObject;
 				// m_GameObject_charge is a sibling of m_button_BuyShopRefresh inside
 				// m_UI_BuyShopRefresh, so its two labels and button sit beside the first confirm
 				// group, not inside it.
-				m_GameObject_charge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge").gameObject;
-				m_Label_BuyConfirmText2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmText2").GetComponent<UILabel>();
-				m_Label_BuyConfirmnums2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Label_BuyConfirmnums2").GetComponent<UILabel>();
-				m_Button_BuyConfirm2 = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_UI_BuyShopRefresh/m_GameObject_charge/m_Button_BuyConfirm2").gameObject;
-				m_GameObject_GoToCharge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge").gameObject;
+				m_GameObject_charge = m_UI_BuyShopRefresh.transform.FindChild("m_GameObject_charge").gameObject;
+				m_Label_BuyConfirmText2 = m_GameObject_charge.transform.FindChild("m_Label_BuyConfirmText2").GetComponent<UILabel>();
+				m_Label_BuyConfirmnums2 = m_GameObject_charge.transform.FindChild("m_Label_BuyConfirmnums2").GetComponent<UILabel>();
+				m_Button_BuyConfirm2 = m_GameObject_charge.transform.FindChild("m_Button_BuyConfirm2").gameObject;
+				m_GameObject_GoToCharge = m_GameObject_ShopTips.transform.FindChild("m_GameObject_GoToCharge").gameObject;
 				// GameObject__GoToChargeDec, with its double underscore, is a grouping node that
 				// has no field and lies only on this button's path.
-				m_Button_GoToCharge = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge/GameObject__GoToChargeDec/m_Button_GoToCharge").gameObject;
-				m_Button_GoToChargeClose = gameObject.transform.FindChild("m_uipos/m_GameObject_ShopTips/m_GameObject_GoToCharge/m_Button_GoToChargeClose").gameObject;
-				m_GameObject_IconPos = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos").gameObject;
+				m_Button_GoToCharge = m_GameObject_GoToCharge.transform.FindChild("GameObject__GoToChargeDec/m_Button_GoToCharge").gameObject;
+				m_Button_GoToChargeClose = m_GameObject_GoToCharge.transform.FindChild("m_Button_GoToChargeClose").gameObject;
+				m_GameObject_IconPos = m_uipos.transform.FindChild("m_GameObject_IconPos").gameObject;
 				// The gold label and icon sprite are children of m_Item, so they move with it.
-				m_Item = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item").gameObject;
-				m_Label_Gold = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item/m_Label_Gold").GetComponent<UILabel>();
-				m_Sprite_Icon = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Item/m_Sprite_Icon").GetComponent<UISprite>();
+				m_Item = m_GameObject_IconPos.transform.FindChild("m_Item").gameObject;
+				m_Label_Gold = m_Item.transform.FindChild("m_Label_Gold").GetComponent<UILabel>();
+				m_Sprite_Icon = m_Item.transform.FindChild("m_Sprite_Icon").GetComponent<UISprite>();
 				// m_Label_OwnCurrent is a sibling of m_Item under m_GameObject_IconPos.
-				m_Label_OwnCurrent = gameObject.transform.FindChild("m_uipos/m_GameObject_IconPos/m_Label_OwnCurrent").GetComponent<UILabel>();
+				m_Label_OwnCurrent = m_GameObject_IconPos.transform.FindChild("m_Label_OwnCurrent").GetComponent<UILabel>();
 	}
 	
 }
